The inert setup page has no shortcut of its own to its entries, so keyboard users must tab or click their way in. Let F6 on this page jump to the first control in the inert scroll area and Shift+F6 to the last, to speed up data entry.

The constructor sets ViewModelType and calls InitializeComponent, and it does nothing about keyboard input. The page class therefore offers no key of its own for reaching the inert entries. With focus elsewhere on the page, the user depends on ordinary tabbing, the mouse, or whatever the base class provides. The scroll area is already held in the grdInert field, so the page itself is the natural owner of the shortcut.

I override OnKeyDown rather than moving focus automatically when the page loads. Automatic focus would pull the keyboard away from someone who is only stepping through tabs, whereas a key press is deliberate. An override also leaves the constructor order alone, which matters because its comment says the view-model type must be in place before the markup loads. The key event bubbles, so a control inside the page that consumes F6 keeps it, and calling the base first lets the base class do the same through e.Handled.

Take F6 with no modifier while focus is on some control in the page. Today this class takes no action on it; with the override, direction is First and grdInert.MoveFocus goes to the first control that accepts focus. Shift+F6 gives Last. Ctrl+F6 is different: it often switches windows, so any modifier other than Shift alone returns early and the event stays unhandled. If the area has nothing focusable, MoveFocus returns false, and assigning that result to e.Handled lets the key travel on to the parent.

The code needs System.Windows.Input for the key and traversal types. It also relies on MMScrollArea being a FrameworkElement, which is probably so for a WPF control but should be confirmed by a build. A UI test should pin down F6 landing on the first entry, Shift+F6 on the last, Ctrl+F6 leaving focus where it is, and an empty area leaving the event unhandled.

@@ -9,6 +9,7 @@
     using BelneLia.LanroVex.MMControls;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
     
     
     /// <summary>
@@ -25,6 +26,26 @@
             ViewModelType = typeof(MMRGibbs_Setup_Inerts_ViewModel);
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// F6 moves the focus to the first control in the inert scroll area, Shift+F6 to the last
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Other combinations, such as Ctrl+F6, are left to the parent window.
+            if (e.Handled || e.Key != Key.F6 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Last
+                : FocusNavigationDirection.First;
+            // The key stays unhandled when the area has no control that can take the focus.
+            e.Handled = this.grdInert.MoveFocus(new TraversalRequest(direction));
+        }
+
         /// <summary>
         /// InitializeComponent
         /// </summary>
